In the report card designer, the design zoom can only be changed one small step at a time. After zooming far in or out, getting back to actual size takes many repeated clicks. Offer a single action that returns the zoom to 100%, available only when the zoom differs from it.

The zoom lives in `designZoomScale`, which starts at 1 and which the zoom commands keep between 0.5 and 2.5 in steps of 0.1. Nothing in that arrangement goes straight back to the starting value. At 2.5 the user needs fifteen steps down to see the design at actual size, and at 0.5 five steps up, watching for the right value each time. Going back to the starting scale is a common wish after checking a detail, so it deserves its own command beside the stepping ones.

I add `ResetDesignZoom` as a relay command that assigns 1 to `DesignZoomScale`. Going through the generated property means bindings and anything else that follows the scale learn about the change as they do for a step. At 2.5 or 0.5 one run gives 1, where today a single step gives 2.4 or 0.6. Snapping the stepping commands to 1 would not help, because the user would still have to walk there.

The availability check is simply `DesignZoomScale != 1`, so at 1 the command is disabled and at 1.1 it is enabled. An exact comparison suits this, since the starting value and the reset value are both exactly 1. `CanZoomInDesign` also asks for `HasTemplateImage`, but I leave that out: returning to the default scale is harmless without a design, and the check then depends on one property only. A `NotifyCanExecuteChangedFor` attribute on that field is therefore enough to keep a bound button current, with no need to track the image path too. The limits and the existing commands keep their behaviour.

A test should set the scale to 2.5 and to 0.5, run the command and expect 1 both times. It should also pin that the command cannot run at 1, can run at 1.1, and raises `CanExecuteChanged` when the scale moves between them. The designer view still has to bind a button to the command before users can reach it, which is separate work in the view.

@@ -122,9 +122,11 @@
     private double designHeight = DefaultDesignHeight;
 
     /// <summary>
-    /// The zoom commands keep this between 0.5 and 2.5 in steps of 0.1, starting at 1.
-    /// </summary>
-    [ObservableProperty]
+    /// The zoom commands keep this between 0.5 and 2.5 in steps of 0.1, starting at 1; the reset
+    /// command returns it to 1 directly.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetDesignZoomCommand))]
     private double designZoomScale = 1;
 
     /// <summary>
@@ -487,6 +489,20 @@
         return HasTemplateImage && DesignZoomScale < 2.5;
     }
 
+    [RelayCommand(CanExecute = nameof(CanResetDesignZoom))]
+    private void ResetDesignZoom()
+    {
+        // Returns to 100% in one go instead of walking back in 0.1 steps.
+        DesignZoomScale = 1;
+    }
+
+    private bool CanResetDesignZoom()
+    {
+        // Depends on the scale alone, so the notification on designZoomScale keeps it current;
+        // resetting without a design is harmless.
+        return DesignZoomScale != 1;
+    }
+
     [RelayCommand(CanExecute = nameof(CanEditLayout))]
     private async Task OpenDesignSource()
     {
